Adding a point to a team, or taking one out, reports failure only as a bare `false`. Nothing in the contract says what that `false` means, and a caller who notices it has no text naming the point or team involved, so failures are easily dropped. Callers who want it should be able to get a failure that identifies the point, and the team when adding. The interface comments should also say what each of these results means, that a returned team needs a success check first, and that deleting a team reports nothing. Existing calls and implementations must keep working unchanged.

The weak spot is the pair of member operations on `ITeamProvider`. `AddPointMember` and `RemovePointMember` both return `bool`, and their `returns` tags are empty. A `false` therefore carries no explanation, and the interface does not even admit that there is something to check. The add call is used as a plain statement in the code that stores points, once for the team "All" and once for the station's team, so a refusal there passes without a trace.

Suppose point "P7" with ID 12 is to join team "All" and the provider declines. Under the present contract the caller receives `false` and nothing else. To tell anyone what happened it has to assemble a sentence from its own variables, and each caller would word it differently or not bother. Removing point 12 has the same problem, with even less to go on, because that call takes only the project and the ID.

The most direct cure would be to change the return type to `QuariLor.CommonExecuteResult`, which other members of this interface already use. I rule that out because it breaks the implementing class and any caller that treats the answer as a `bool`. It would also mean building such a result here, and I would have to check how that type is constructed. Adding members to the interface is no better, since every implementer would then have to supply them.

Extension methods on `ITeamProvider` avoid both problems. They sit beside the interface, need nothing from implementers, and also apply to `ITeamController`, because it inherits from `ITeamProvider`. I add `AddPointMemberOrThrow` and `RemovePointMemberOrThrow` in a static class. Each one calls the existing member and, when the answer is `false`, throws an `InvalidOperationException` whose message identifies what was attempted. That exception type lives in `System`, so the file needs that import.

With the same input, `AddPointMemberOrThrow` for "P7", 12 and "All" throws with the message 点[P7](ID:12)没有加入小组[All]. For removal of ID 12 the message is 点(ID:12)没有从小组中删除. When the provider answers `true`, both simply return. The direct `bool` calls give exactly what they give today, so a caller moves over only if it wants the failure to surface.

I put the names in square brackets on purpose. If a station has no name and the team name arrives as null or empty, the message ends in an empty pair of brackets, which shows at once that the name was missing. Point names are passed as format arguments and are not part of the format string, so a name containing braces cannot upset the formatting. The ID is always included when adding, because two points could share a name.

The messages say only that the point was not added or not removed. They do not guess at a cause, since a `bool` does not reveal one and an invented reason would mislead. For the same reason, anything the provider itself throws passes through untouched: it probably explains more than I could add here, and wrapping it would change what a caller has to catch. Removal needs one further caution. A `false` may just mean the point was in no team, which some callers will find harmless, so the comment leaves it to the caller to decide whether that counts as an error.

The remaining silence is in the comments. `AddOrUpdate` and the `AddTeam` that takes a name both return a result carrying a `Team`, with an empty `returns` tag. Judging by the type's name, that result can represent a failure, in which case the team inside should not be relied on, so the comment now tells callers to check for success before using it. I limit this to the two results that carry a team, because that is where skipping the check would hand somebody an unusable object.

`RemoveTeam` is `void`, so its signature offers no answer about whether the team is gone. I considered a throwing companion for it as well, but there is no return value to base one on, and querying the teams afterwards would add a lookup and an assumption about how teams are compared. A remark stating that the call does not report its outcome is honest and costs nothing. The `Description` attribute on it stays as it is, since something may read that text at run time.

Tests can use a small stub of `ITeamProvider` that returns a chosen `bool`. For adding, `false` should produce an `InvalidOperationException` whose message contains the point name, the ID and the team name, and `true` should produce no exception. For removal, `false` should produce a message containing the ID. Both should pass their arguments to the provider unchanged and call it exactly once, and an exception thrown by the stub should arrive as the same object. One case with a null team name would fix the empty-bracket form of the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TsControlor.BLL;
 using TMOS_DAL.MODEL;
@@ -18,7 +19,7 @@
         /// <param name="db"></param>
         /// <param name="teamName"></param>
         /// <param name="points"></param>
-        /// <returns></returns>
+        /// <returns>执行结果；失败时其中的小组不可用，取用前须先判断是否成功</returns>
         QuariLor.CommonExecuteResult<TMOS_DAL.MODEL.Team> AddOrUpdate(string db, string teamName, List<string> points);
 
 
@@ -42,7 +43,10 @@
         /// </summary>
         /// <param name="TMOSProject"></param>
         /// <param name="PointId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true 表示已加入；false 表示没有加入，但不说明原因，调用方不应忽略。
+        /// 需要带有小组和点信息的失败说明时，使用 <see cref="TeamProviderExtensions.AddPointMemberOrThrow"/>
+        /// </returns>
         bool AddPointMember(TMOSProject TMOSProject,string TeamName,long PointId, string PointName);
 
  
@@ -50,7 +54,10 @@
         /// 删除一个点
         /// </summary>
         /// <param name="PointId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true 表示已删除；false 表示没有删除，但不说明原因，是否视为错误由调用方决定。
+        /// 需要带有点信息的失败说明时，使用 <see cref="TeamProviderExtensions.RemovePointMemberOrThrow"/>
+        /// </returns>
         bool RemovePointMember(TMOSProject TMOSProject, long PointId);
 
         /// <summary>
@@ -66,7 +73,7 @@
         /// </summary>
         /// <param name="TMOSProject"></param>
         /// <param name="teamName"></param>
-        /// <returns></returns>
+        /// <returns>执行结果；失败时其中的小组不可用，取用前须先判断是否成功</returns>
         QuariLor.CommonExecuteResult<TMOS_DAL.MODEL.Team> AddTeam(TMOSProject TMOSProject, string teamName);
 
       
@@ -85,8 +92,50 @@
         /// </summary>
         /// <param name="TMOSProject"></param>
         /// <param name="team"></param>
+        /// <remarks>没有返回值，不能据此判断小组是否已删除</remarks>
         [Description("删除任务的时候删除默认的")]
         void RemoveTeam(TMOSProject TMOSProject, Team team);
     }
 
+    /// <summary>
+    /// 小组成员操作的失败说明：结果为 false 时抛出带有具体信息的异常
+    /// </summary>
+    public static class TeamProviderExtensions
+    {
+
+        /// <summary>
+        /// 给小组增加一个成员，没有加入时抛出异常
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="project"></param>
+        /// <param name="teamName"></param>
+        /// <param name="pointId"></param>
+        /// <param name="pointName"></param>
+        /// <exception cref="InvalidOperationException">点没有加入小组，消息中包含点名、点ID和小组名</exception>
+        public static void AddPointMemberOrThrow(this ITeamProvider provider, TMOSProject project, string teamName, long pointId, string pointName)
+        {
+            if (!provider.AddPointMember(project, teamName, pointId, pointName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "点[{0}](ID:{1})没有加入小组[{2}]", pointName, pointId, teamName));
+            }
+        }
+
+        /// <summary>
+        /// 从小组中删除一个点，没有删除时抛出异常
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="project"></param>
+        /// <param name="pointId"></param>
+        /// <exception cref="InvalidOperationException">点没有从小组中删除，消息中包含点ID</exception>
+        public static void RemovePointMemberOrThrow(this ITeamProvider provider, TMOSProject project, long pointId)
+        {
+            if (!provider.RemovePointMember(project, pointId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "点(ID:{0})没有从小组中删除", pointId));
+            }
+        }
+    }
+
 }
